In the charge-to-account window, the clerk picks the unit or agency that the entry goes to and then has to press OK to save it. If the clerk presses the close button instead, the window simply goes away, the pick is lost, and nothing says that no entry was saved. It is easy to believe the charge went through. Please ask for confirmation when the window is closed after a pick that has not been saved, however it is closed, and let the clerk go back. Closing without a pick, or after a successful save, should stay free of questions.

The window has two ways to end. In the OK path, once `SaveHandle(flag)` returns true, `closeflag` becomes "1", `accNo` is taken from the view model and `Close()` runs. In the other path, `BtnClose_Click` calls `Close()` and does nothing else. It does not look at whether a customer was assigned to `_vm.SelectCustomer` before. So a clerk who has gone through the picker and then hits the wrong button loses the choice without a word, and the screen looks much the same as after a successful save.

Callers depend on this distinction. The check-out windows test `closeflag` against "1" and only then copy `accNo` into `_unit_acc_no`. An abandoned window therefore leaves the order without the account, which is correct when the clerk means it and a nuisance when he does not. I want to keep that contract exactly as it is: a discarded window still ends with `closeflag` empty, and the only new thing is a question before it gets there.

The obvious spot for the question is `BtnClose_Click`, but that only covers the one button. A `RadWindow` can also be closed from its title bar, and that would bypass the handler. `PreviewClosed` is raised before the window closes, whatever asked for it, and its arguments carry a `Cancel` value. Subscribing once in the constructor covers every route, and `BtnClose_Click` can stay a plain `Close()`.

The condition has two halves. Something must have been picked, and the entry must not be saved. For the second half `closeflag` is already enough, because the OK path sets it before calling `Close()`. That order now matters: if someone moved the assignment below the call, every successful save after a pick would raise the question. I put a short comment there so the dependency is not broken by accident. For the first half I need a small record of my own, `_pickedKind`, set in the same place where `SelectCustomer` is assigned. Testing `SelectCustomer` itself would be shorter, but I would have to rely on the view model starting with none, which I would still need to check.

I store the kind of the pick rather than a bare bool, because the question can then say what is about to be lost. `IsMedi` is true for an agency and false for a unit, and I read it at the moment of the pick. If the clerk changes that choice in the window afterwards, the text still names what was actually picked. A second pick simply overwrites the first. Leaving the picker without choosing returns before that line, so it neither creates nor clears the record.

Take a clerk who picks a unit and presses the close button. Today `Close()` runs and the window is gone with `closeflag` equal to "". With the change, `_pickedKind` is "单位" and `closeflag` is not "1", so he is asked whether to give up. Answering No sets `e.Cancel` to true and the window stays with his pick; answering Yes lets it close with `closeflag` still "". Now take a clerk who picks an agency and saves successfully: `closeflag` is "1" by the time `Close()` runs, so `HasUnsavedPick` is false and the window closes at once, as it does now.

A save that returns false leaves `closeflag` alone and the window open. Closing after that does ask if something was picked, which is right, since the entry is still unsaved. For the question itself I use `MessageBox` with No as the default button. `RadWindow.Confirm` would match the look better, but it answers through a callback, whereas `PreviewClosed` needs the answer before the handler returns. With No as the default, a stray Enter keeps the window rather than throwing the work away.

A test or manual pass should pin down four cases: closing untouched asks nothing, closing after a pick asks and No keeps the window, Yes closes it with `closeflag` empty, and a successful save closes without a question. The title bar route deserves its own check, since it is the reason for using the event.

@@ -19,6 +19,15 @@
         private GuaVM _vm;
         private string flag;
 
+        /// <summary>Kind of the last pick, 单位 or 中介; empty until something is picked.</summary>
+        private string _pickedKind = "";
+
+        /// <summary>True while a unit or agency has been picked but the entry is not saved.</summary>
+        private bool HasUnsavedPick
+        {
+            get { return _pickedKind != "" && closeflag != "1"; }
+        }
+
         /// <summary>"1" once the entry was saved; the caller then takes <see cref="accNo"/>.</summary>
         public string closeflag = "";
 
@@ -33,6 +42,7 @@
             Owner = Application.Current.MainWindow;
             _vm = new GuaVM(accountsorder, addHAccounts, accountlist);
             DataContext = _vm;
+            PreviewClosed += GuaWindow_PreviewClosed;
             if (type == 1)
                 RbPaid.Visibility = Visibility.Collapsed;
         }
@@ -47,6 +57,7 @@
             selectCustomer.ShowDialog();
             if (selectCustomer._Customer == null || !selectCustomer._Customer.Any())
                 return;
+            _pickedKind = _vm.IsMedi ? "中介" : "单位";
             _vm.SelectCustomer = selectCustomer._Customer.First();
             _vm.Changed();
         }
@@ -55,10 +66,30 @@
         {
             if (_vm.SaveHandle(flag))
             {
+                // Must be set before Close(): GuaWindow_PreviewClosed asks nothing once the entry is saved.
                 closeflag = "1";
                 accNo = _vm.AddHAccounts._custom_acc_no;
                 Close();
             }
+        }
+
+        /// <summary>Runs for every way of closing the window, the title bar included.</summary>
+        private void GuaWindow_PreviewClosed(object sender, WindowPreviewClosedEventArgs e)
+        {
+            if (HasUnsavedPick && !ConfirmDiscard())
+                e.Cancel = true;
+        }
+
+        /// <summary>Asks whether the picked unit or agency may be given up without saving.</summary>
+        private bool ConfirmDiscard()
+        {
+            var result = MessageBox.Show(
+                "已选择挂账" + _pickedKind + "，但尚未保存，确定放弃本次挂账吗？",
+                "提示",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
